Workflow undo entries in the asset catalog only line up with exclusions when they use absolute paths. Exclusions already accept project-relative paths, but a derivative such as a Markdown or OCR transcript listed with relative paths still shows up next to its retained source. Relative paths should work the same way there.

Right now the exclusion set is built by resolving each entry against `projectRoot` when it is not fully qualified, and only then normalising it. The walk over `WorkflowUndoJson` does not do this. It passes `file.Name` and each derivative value (`PreparedTextPath`, `MarkdownPath`, and so on) straight to `ProjectAssetService.NormalizePath`. That helper probably resolves a relative path against the process working directory rather than the project root. So a relative key never matches an excluded entry, and a relative derivative value never equals `full`. The de-duplication the comment describes only works when the adapter that wrote the undo JSON used absolute paths.

I want one resolution rule for every path the catalog carries. I'll add a small local function inside the `try` block that does what the exclusion lambda does today: qualify against `projectRoot` if needed, then normalise. The exclusion set, the `Files` key lookup and the derivative comparison will all use it. A local function keeps this next to its only uses and captures `projectRoot` without widening the public surface. I won't copy the ternary into two more places. I'll name its parameter so it doesn't clash with the lambda and `out var p` names already in scope.

Absolute paths resolve exactly as before, because `Path.IsPathFullyQualified` short-circuits to the same `NormalizePath` call. Existing catalogs therefore keep their current results, and only relative spellings gain a match. An empty key would resolve to the project root itself. That is harmless, since the root is never an exclusion entry in practice. The derivative value is still skipped when it is blank. The comment saying keys are matched "by the file name used as the JSON key" needs to mention the resolution. A test should store one relative exclusion and a matching relative `Files` entry, then assert that the derivative is hidden. A second case should check that an absolute-only catalog behaves as before.

Example: `projectRoot` is `/p`, the exclusion is `Docs/a.pdf`, and the undo `Files` has key `Docs/a.pdf` with `MarkdownPath` `Docs/a.md`. Today `IsVisible("/p", "/p/Docs/a.md")` probably compares against a working-directory path, finds no excluded key and returns true. With the shared resolver, the key becomes `/p/Docs/a.pdf`, which is in `excluded`. The Markdown value becomes `/p/Docs/a.md`, which equals `full`, so the call returns false.

@@ -105,8 +105,12 @@
             Walk(JsonSerializer.SerializeToElement(c));
             if (listed) return false;
             var full = ProjectAssetService.NormalizePath(fullPath);
+            // Catalog and workflow paths may be written absolute or project-relative; every
+            // spelling is resolved against the project root before normalisation so they agree.
+            string Resolve(string candidate) => ProjectAssetService.NormalizePath(
+                Path.IsPathFullyQualified(candidate) ? candidate : Path.Combine(projectRoot, candidate));
             // Absolute exclusions identify generated content regardless of folder.
-            var excluded = new HashSet<string>(c.Exclusions.Select(p => ProjectAssetService.NormalizePath(Path.IsPathFullyQualified(p) ? p : Path.Combine(projectRoot, p))), comparer);
+            var excluded = new HashSet<string>(c.Exclusions.Select(p => Resolve(p)), comparer);
             // Exclusions are compared after normalisation, so relative and absolute spellings of
             // one file match.
             if (excluded.Contains(full)) return false;
@@ -122,12 +126,13 @@
                 foreach (var file in files.EnumerateObject())
                 {
                     // Derivative paths are hidden only for files that are themselves excluded,
-                    // matched by the file name used as the JSON key.
-                    if (!excluded.Contains(ProjectAssetService.NormalizePath(file.Name))) continue;
+                    // matched by the file name used as the JSON key; keys and derivative values
+                    // may be relative to the project root, like exclusions.
+                    if (!excluded.Contains(Resolve(file.Name))) continue;
                     foreach (var key in new[] { "PreparedTextPath", "MarkdownPath", "MetadataJsonPath", "OcrTextPath", "OcrJsonPath" })
                         if (file.Value.TryGetProperty(key, out var p) && p.ValueKind == JsonValueKind.String
                             && !string.IsNullOrWhiteSpace(p.GetString())
-                            && comparer.Equals(ProjectAssetService.NormalizePath(p.GetString()!), full)) return false;
+                            && comparer.Equals(Resolve(p.GetString()!), full)) return false;
                 }
             }
             // A generated-content path must belong to a current asset revision.
